AngleDegree can be taken apart into a sign, degrees, minutes, seconds and milliseconds, and it can be written as text such as -35˙30'45", but neither form can be turned back into an angle. Callers who hold coordinates in that notation must do the arithmetic themselves, and the sign is easy to get wrong. We want to construct an angle from those parts, and to read the written text back with Parse and TryParse, using the same number format and marks that ToString accepts. Malformed input must be refused. Existing results stay as they are.

The type is good at giving an angle away and has nothing for taking one in. Degree, Minute, Second and MiliSecond each cut a piece out of TotalMiliSecondInt, and ToString takes a format and three marks, yet the only inputs near these lines are a double in degrees and FromRadian. Anyone who holds degrees, minutes and seconds, as numbers or as text, has to turn them into a decimal degree by hand before this struct is of any use.

The hand conversion has a trap that comes from how the parts are defined. TotalMiliSecondInt takes Math.Abs of the stored value, so the four parts carry no sign and only IsMinus knows about it. Take -35.5125: the total is 127,845,000 milliseconds, the parts are 35, 30, 45 and 0, and IsMinus is true. A caller who writes -35 + 30/60 + 45/3600 gets -34.4875, more than a degree off. The sign has to apply to the whole sum, and that rule belongs here, next to the code that strips the sign.

So I want two entrances with one piece of arithmetic behind them. The first is a constructor that takes the sign flag and the four parts as integers, mirroring the properties. The second is Parse with its companion TryParse. Both go through ToTotalDegree, which adds up seconds, applies the sign to the total and divides by 3600 at the end. For the example that is 2130 minutes, then 127,845 seconds, then -35.5125, which splits again into the same parts.

I pass the sign as a separate bool instead of accepting a negative degree. An int cannot hold minus zero, so an angle of minus thirty minutes would have no spelling if the sign sat on the degree. With the flag it is true, 0, 30, and it matches IsMinus one for one. The remark on IsMinus should say that the parts are absolute, because that is now something a caller needs to know in order to put them back.

The constructor checks its parts. A negative degree, a minute or second outside 0 to 59, or a millisecond outside 0 to 999 raises ArgumentOutOfRangeException, since such a value is never one of the parts this struct hands out and is more likely swapped arguments. Degrees have no upper limit, because wrapping is what the type does everywhere: 190 degrees given as parts becomes -170, just as new AngleDegree(190) does today.

For text, the tempting shortcut is a regular expression, or splitting on the marks. Neither sits well with the fact that the format and all three marks are parameters. GisPoint already passes its own format, deg, min and sec through to ToString, so a reader that only knows the default marks would fail on text this program can write. A small scanner that takes the same parameters handles any of them without escaping, and it can say precisely which unit may come next.

The scanner holds the three marks in order of size and remembers the largest unit that may still appear. Each round reads a number, looks for its mark from that unit onward, and moves past it. This lets leading units be absent, so 30' is half a degree and 45" is 0.0125 of one, and it refuses 45"30' because minutes cannot follow seconds. A number with no mark, such as 12.5, is refused too: its unit would be a guess, and a plain degree value already has the implicit conversion from double.

I limit minutes and seconds to below 60 only when a larger unit stands before them. 12˙75' is almost certainly a mistake, while 90' on its own is a perfectly good way of saying one and a half degrees. A fraction is allowed only on the last number for a similar reason: 12.5˙30' states the half degree twice over, whereas 30.5' leaves no doubt.

Whitespace is skipped at the start, between parts and at the end. The long form probably puts a space where the minus sign would go, so leading space has to be harmless. I do not call Trim for this, because a caller may choose a space as a mark and Trim would eat the last one. Space between the sign and the first digit is refused.

The NaN case deserves a round trip as well. A NaN angle is probably written as the NaN symbol of the format, so TryParse compares with that symbol first and returns a NaN angle with true. That must not become a way for nonsense to slip through: a number with hundreds of digits overflows to infinity, and the wrapping would turn it into NaN. I check the sum for infinity before building the angle and report failure there.

Numbers are cut out by ASCII digits and handed to double.TryParse with the invariant culture, after swapping the format's own decimal separator for a point. That way the current thread's culture has no influence, and only the format the caller gave decides. It needs System.Globalization among the usings. Text that carries three decimals of a second is accepted, and so are fewer or more.

Splitting and joining should share their scale, so I name the 60, 60 and 1000 once and use the names in the getters too. The getters are integer divisions evaluated left to right and keep the same order, and the double product in TotalMiliSecondInt also keeps its order, so no rounding can shift. TotalMinute and TotalSecond return unsplit values and need no attention. The default marks likewise become constants used by ToString, Parse and TryParse alike. Their values are unchanged, so ToString still gives -35˙30'45" for the angle above.

Two limits are worth stating. Text holds the angle only as finely as it was written, so reading it back yields the same parts and not necessarily the same double. And a value a hair above -180 rounds to 180 degrees with the minus flag set; joined again it is -180, which the type stores as 180. Minus zero needs a little care: the sum is subtracted from 0, so a minus flag on zero parts yields plain 0.

Tests should pin the round trip for -35˙30'45", for a sub-degree angle, for zero and for one with milliseconds, in both forms and with foreign marks and a comma separator. They should pin the constructor giving -0.5 for true, 0, 30, and -170 for 190 degrees. For refusals I would cover null, an empty text, a bare 12.5, 12˙75', 12.5˙30', 45"30' and trailing letters: TryParse returns false with a zero angle, and Parse throws FormatException, or ArgumentNullException for null.

@@ -4,12 +4,14 @@
  * the arithmetic operators and the INumeric members all go through the constructor, so every
  * result is wrapped again. Comparison, equality and hashing use the stored degree value. ToString
  * splits the absolute value into degree, minute, second and millisecond parts, and its short form
- * can drop zero parts.
+ * can drop zero parts. The way back is the constructor that takes the sign and the parts, and Parse
+ * and TryParse, which read the text that ToString writes. Both end in the wrapping constructor too.
  */
 namespace PelsaVan.Drawing
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Text;
 
@@ -37,6 +39,16 @@
         /// -180度
         /// </summary>
         public const double MinDegree = -HalfRotateDegree;
+
+        // Scale between the parts. Splitting an angle and joining it again both use these.
+        private const int MinutePerDegree = 60;
+        private const int SecondPerMinute = 60;
+        private const int MiliSecondPerSecond = 1000;
+
+        // Marks that ToString writes and Parse expects when the caller gives none.
+        private const char DefaultDegreeMark = '˙';
+        private const char DefaultMinuteMark = '\'';
+        private const char DefaultSecondMark = '"';
 
         private double _deg;
 
@@ -78,6 +90,41 @@
             this._deg = degree;
         }
 
+        /// <summary>
+        /// 符号と度・分・秒・ミリ秒からインスタンスを作成します
+        /// </summary>
+        /// <param name="isMinus">角度全体が負の場合は true</param>
+        /// <param name="degree">度 (0 以上)</param>
+        /// <param name="minute">分 (0～59)</param>
+        /// <param name="second">秒 (0～59)</param>
+        /// <param name="miliSecond">ミリ秒 (0～999)</param>
+        /// <exception cref="ArgumentOutOfRangeException">いずれかの値が範囲外の場合</exception>
+        public AngleDegree(bool isMinus, int degree, int minute, int second = 0, int miliSecond = 0)
+            : this(ToCheckedTotalDegree(isMinus, degree, minute, second, miliSecond))
+        {
+        }
+
+        private static double ToCheckedTotalDegree(bool isMinus, int degree, int minute, int second, int miliSecond)
+        {
+            // Degrees have no upper limit, since the constructor wraps them.
+            if (degree < 0) throw new ArgumentOutOfRangeException("degree");
+            if (minute < 0 || MinutePerDegree <= minute) throw new ArgumentOutOfRangeException("minute");
+            if (second < 0 || SecondPerMinute <= second) throw new ArgumentOutOfRangeException("second");
+            if (miliSecond < 0 || MiliSecondPerSecond <= miliSecond) throw new ArgumentOutOfRangeException("miliSecond");
+
+            return ToTotalDegree(isMinus, degree, minute, second + (double)miliSecond / MiliSecondPerSecond);
+        }
+
+        private static double ToTotalDegree(bool isMinus, double degree, double minute, double second)
+        {
+            // Adds up in seconds and divides once at the end. The sign applies to the whole sum:
+            // minus 35, 30, 45 is -(127845 / 3600) = -35.5125.
+            double total = (degree * MinutePerDegree + minute) * SecondPerMinute + second;
+            // Subtracting from 0 keeps a zero angle at 0 instead of -0.
+            if (isMinus) total = 0 - total;
+            return total / (MinutePerDegree * SecondPerMinute);
+        }
+
         public AngleDegree FromRadian(double radian)
         {
             // Converts radians to degrees and wraps through the implicit conversion. The instance
@@ -122,6 +169,7 @@
 
         /// <summary>
         /// 度数が負かどうかを返します。
+        /// Degree、Minute、Second、MiliSecond は絶対値を分けた値で、符号はこのプロパティだけが示します。
         /// </summary>
         public bool IsMinus
         {
@@ -132,7 +180,7 @@
         {
             // Absolute angle in whole milliseconds of arc, rounded. It is at most 180·3,600,000 =
             // 648,000,000, which fits in int. The sign is kept only by IsMinus.
-            get { return (int)(Math.Round(Math.Abs(this._deg) * 60 * 60 * 1000)); }
+            get { return (int)(Math.Round(Math.Abs(this._deg) * MinutePerDegree * SecondPerMinute * MiliSecondPerSecond)); }
         }
 
         /// <summary>
@@ -142,7 +190,7 @@
         {
             // Degree, Minute, Second and MiliSecond split this total. For 12.5125°, the 45,045,000
             // ms give 12 degrees, 30 minutes, 45 seconds and 0 ms.
-            get { return this.TotalMiliSecondInt / 1000 / 60 / 60; }
+            get { return this.TotalMiliSecondInt / MiliSecondPerSecond / SecondPerMinute / MinutePerDegree; }
         }
 
         /// <summary>
@@ -150,7 +198,7 @@
         /// </summary>
         public int Minute
         {
-            get { return this.TotalMiliSecondInt / 1000 / 60 % 60; }
+            get { return this.TotalMiliSecondInt / MiliSecondPerSecond / SecondPerMinute % MinutePerDegree; }
         }
 
         /// <summary>
@@ -158,7 +206,7 @@
         /// </summary>
         public int Second
         {
-            get { return this.TotalMiliSecondInt / 1000 % 60; }
+            get { return this.TotalMiliSecondInt / MiliSecondPerSecond % SecondPerMinute; }
         }
 
         /// <summary>
@@ -166,7 +214,7 @@
         /// </summary>
         public int MiliSecond
         {
-            get { return this.TotalMiliSecondInt % 1000; }
+            get { return this.TotalMiliSecondInt % MiliSecondPerSecond; }
         }
 
         /// <summary>
@@ -185,7 +233,10 @@
             return this.ToString(false);
         }
 
-        public string ToString(bool longExpression = false, global::PelsaVan.Text.NumberFormat format = null, char deg = '˙', char min = '\'', char sec = '"')
+        /// <summary>
+        /// 度・分・秒の表記を返します。同じ書式と記号を渡せば Parse で読み戻せます。
+        /// </summary>
+        public string ToString(bool longExpression = false, global::PelsaVan.Text.NumberFormat format = null, char deg = DefaultDegreeMark, char min = DefaultMinuteMark, char sec = DefaultSecondMark)
         {
             // A null format falls back to NumberFormats.DefaultInt.
             format = format ?? NumberFormats.DefaultInt;
@@ -280,6 +331,162 @@
             return StaticStringBuilder.ReturnString(res);
         }
     }
+    #region parsing
+    partial struct AngleDegree
+    {
+        /// <summary>度・分・秒の表記を読み取ります。</summary>
+        /// <param name="text">ToString が返す形式の文字列</param>
+        /// <param name="format">負号、小数点、NaN の表記を決める書式。null の場合は既定の書式</param>
+        /// <param name="deg">度の記号</param>
+        /// <param name="min">分の記号</param>
+        /// <param name="sec">秒の記号</param>
+        /// <returns>読み取った角度</returns>
+        /// <exception cref="ArgumentNullException">text が null の場合</exception>
+        /// <exception cref="FormatException">text を角度として読み取れない場合</exception>
+        public static AngleDegree Parse(string text, global::PelsaVan.Text.NumberFormat format = null, char deg = DefaultDegreeMark, char min = DefaultMinuteMark, char sec = DefaultSecondMark)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            AngleDegree result;
+            if (!TryParse(text, out result, format, deg, min, sec))
+            {
+                throw new FormatException("The text is not an angle in degrees, minutes and seconds: " + text);
+            }
+            return result;
+        }
+
+        /// <summary>度・分・秒の表記を読み取り、成功したかどうかを返します。</summary>
+        /// <param name="text">ToString が返す形式の文字列</param>
+        /// <param name="result">読み取った角度。失敗した場合は 0 度</param>
+        /// <param name="format">負号、小数点、NaN の表記を決める書式。null の場合は既定の書式</param>
+        /// <param name="deg">度の記号</param>
+        /// <param name="min">分の記号</param>
+        /// <param name="sec">秒の記号</param>
+        /// <returns>読み取れた場合は true。それ以外の場合は false。</returns>
+        public static bool TryParse(string text, out AngleDegree result, global::PelsaVan.Text.NumberFormat format = null, char deg = DefaultDegreeMark, char min = DefaultMinuteMark, char sec = DefaultSecondMark)
+        {
+            result = default(AngleDegree);
+            if (text == null)
+            {
+                return false;
+            }
+            format = format ?? NumberFormats.DefaultInt;
+
+            int pos = SkipSpace(text, 0);
+
+            int nanEnd = pos;
+            if (ReadSymbol(text, ref nanEnd, format.Format.NaNSymbol) && SkipSpace(text, nanEnd) == text.Length)
+            {
+                result = new AngleDegree(double.NaN);
+                return true;
+            }
+
+            bool isMinus = ReadSymbol(text, ref pos, format.Format.NegativeSign);
+
+            // Units from large to small. unit is the largest one that may still appear, so a unit
+            // can be left out but never repeated or put after a smaller one.
+            char[] marks = { deg, min, sec };
+            double[] parts = new double[marks.Length];
+            int unit = 0;
+            bool hasFraction = false;
+            while (pos < text.Length)
+            {
+                // Nothing may follow the seconds or a number with a fraction.
+                if (unit == marks.Length || hasFraction)
+                {
+                    return false;
+                }
+
+                double value;
+                if (!ReadNumber(text, ref pos, format.Format.NumberDecimalSeparator, out value, out hasFraction) || pos == text.Length)
+                {
+                    return false;
+                }
+
+                int found = Array.IndexOf(marks, text[pos], unit);
+                if (found < 0)
+                {
+                    return false;
+                }
+                // The first number may have any size (90' is 1.5 degrees). After a larger unit,
+                // minutes and seconds have to stay below 60.
+                if (unit > 0 && value >= (found == 1 ? MinutePerDegree : SecondPerMinute))
+                {
+                    return false;
+                }
+
+                parts[found] = value;
+                unit = found + 1;
+                pos = SkipSpace(text, pos + 1);
+            }
+            if (unit == 0)
+            {
+                return false;
+            }
+
+            // A number too long for double would otherwise be wrapped into NaN.
+            double total = ToTotalDegree(isMinus, parts[0], parts[1], parts[2]);
+            if (double.IsInfinity(total))
+            {
+                return false;
+            }
+            result = new AngleDegree(total);
+            return true;
+        }
+
+        private static int SkipSpace(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+            return pos;
+        }
+
+        private static int SkipDigit(string text, int pos)
+        {
+            while (pos < text.Length && '0' <= text[pos] && text[pos] <= '9') pos++;
+            return pos;
+        }
+
+        private static bool ReadSymbol(string text, ref int pos, string symbol)
+        {
+            // Moves pos past the symbol only when the symbol stands there.
+            if (string.IsNullOrEmpty(symbol) || string.CompareOrdinal(text, pos, symbol, 0, symbol.Length) != 0)
+            {
+                return false;
+            }
+            pos += symbol.Length;
+            return true;
+        }
+
+        private static bool ReadNumber(string text, ref int pos, string separator, out double value, out bool hasFraction)
+        {
+            value = 0;
+            hasFraction = false;
+
+            int end = SkipDigit(text, pos);
+            if (end == pos)
+            {
+                return false;
+            }
+            string number = text.Substring(pos, end - pos);
+            pos = end;
+
+            // The separator belongs to the number only when a digit follows it.
+            int start = end;
+            if (ReadSymbol(text, ref start, separator))
+            {
+                end = SkipDigit(text, start);
+                if (end > start)
+                {
+                    number += "." + text.Substring(start, end - start);
+                    pos = end;
+                    hasFraction = true;
+                }
+            }
+            return double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+    }
+    #endregion
+
     #region operators
     partial struct AngleDegree
     {
